Loading props data should replace the table completely or leave it alone. Today ItemConfig empties its table before it reads the new data, so a load that throws partway leaves only the first few props, and later lookups by id, name or effect fail for props that were fine before. A failed load should still throw, but the previous table must stay usable.

When several props share a name or an effect, the winner currently rests on dictionary enumeration order. It should be the one that stands first in the content data, and the list of all ids should follow that order too.

I start with Update, because that is where the table can be damaged. It calls _items.Clear(), then fetches the "content" collection, then parses rows one at a time and stores each straight into the dictionary that every lookup reads. Nothing separates the table being built from the table being served. If fetching the collection or reading any row throws, the old rows are already gone and only the rows parsed so far are present.

A concrete case: the table holds props 1, 2 and 3, and new data arrives whose first row is prop 1 and whose second row makes item.Update(node) throw. Under the present lines the exception leaves Update with _items holding only prop 1. GetItemByID(3) then logs its error and returns null, although prop 3 was available a moment earlier. What I want is the same exception reaching the caller while props 1, 2 and 3 all stay available with their previous values.

The second weakness is in the two scans. GetItemByName and GetPropIDByEffectID walk _items.Values and return the first match, and their own comments admit that the answer depends on dictionary order when several props share a name or an effect. Dictionary documents its enumeration order as undefined. In practice a dictionary that is only cleared and added to enumerates in insertion order, so today's answers probably already follow the data, but nothing in the code states or secures that. Since item_name is the key shop_config uses for prop rewards, which prop wins is a matter of game data and should be decided by the data.

Both problems come from the same design: one mutable dictionary serves as the load buffer, the row store and the source of ordering. I therefore want a small private type, ItemTable, that represents one complete load. It keeps the ids in content order, the rows by id, and the first row for each name and each effect. ItemConfig holds one such table and swaps the reference when a new one is ready.

The smallest alternative is to fill a local dictionary in Update and assign it to _items at the end. That cures the half-loaded table but leaves the ordering question exactly where it is, with three methods still leaning on enumeration. Another is to copy the old rows and restore them in a catch block, which is more code for a weaker guarantee and risks disturbing the exception. Building aside and assigning last needs no catch at all: if ItemTable.Load throws, the assignment to _table never happens.

Repeated ids need care, because the present indexer lets a later row replace an earlier one, and that has to remain so. In practice the replacing row also keeps the place of the first row with that id. I keep both properties: an id joins the ordered list only the first time it is seen, while the row stored under it is always the latest. The name and effect lookups can then only be settled after all rows are in, otherwise a replaced row would live on under its old name.

Take three rows: id 3 named "hammer" with effect 7, id 5 named "hammer" with effect 8, and id 3 again named "bomb" with effect 8. Under the present lines the dictionary ends with the "bomb" row under 3 and the second row under 5. Looking up "hammer" returns prop 5, and effect 8 gives 3 as long as enumeration follows insertion. Effect 7 is held by no surviving row, so it gives 0 with the error log.

With the new table the id list is 3, 5. BuildLookups visits the "bomb" row first and records it for "bomb" and for effect 8, then visits prop 5 and records it for "hammer"; effect 8 is already taken, so it stays with prop 3. "hammer" gives 5, effect 8 gives 3, effect 7 gives 0, and GetAllItemID returns 3 then 5. The answers match what the scan gives in practice, but now they follow from a rule written in the code. Had I filled the lookups row by row, "hammer" would wrongly point at the discarded first row for id 3.

A null name is the one input where a keyed lookup differs in kind from a scan. Comparing item.itemName with null is harmless today and simply finds nothing when every row has a name, whereas a Dictionary throws on a null key. FindByName therefore answers null for a null argument, and BuildLookups does not index a row whose name is null. Rows without the key probably carry an empty string instead of null, and an empty name remains an ordinary key, so asking for it still finds the first such row. Comparison also stays exact and case-sensitive, since the default string comparer is ordinal.

For effects I key the dictionary by ItemConstants.ITEM_EFFECT_ID itself and not by a cast to int. The cast would rest on the underlying type of the enum, which I have no need to assume. Some older runtimes may box enum keys during lookup, but that is a small cost next to walking every row, and speed is not the purpose here. Values without a named member work as keys like any other.

Settling the lookups at load time does assume that rows do not change their name or effect afterwards. ItemInfo has a public Update, so in principle somebody holding a row could cast it and refresh it in place. That is probably never done, because lookups hand rows out as IItem, and such a refresh could already leave a row filed under the wrong id today. It is still worth a quick search for other callers of that method.

The public surface does not move. The program binds IItemConfig to ItemConfig across contexts, so one instance is probably shared widely and held for a long time; that is why I replace a private reference inside it and leave the constructor and all method signatures alone. The error texts for an unknown id and an unknown effect stay, an unknown name still returns null quietly, and GetAllItemID still hands out a fresh list that callers may alter. Before the first load the field holds an empty ItemTable, so early lookups miss just as they do on an empty dictionary.

Empty data deserves a word, since keeping the old table must not turn into ignoring a valid update. If "content" is an empty array, Load returns a table with no rows and it takes over, so every prop disappears as it does now. Only an exception preserves the previous table. If a missing "content" key comes back as a null collection, the foreach inside Load throws just as the present one does, but without the loss. How GetCollection treats a missing key still has to be checked, though either outcome is sound.

Tests should pin down the behaviour and not the internal layout. One loads three good props, then attempts a load whose second row throws, and checks that the exception escapes and that all three answer by id, name and effect. A second uses the repeated-id data above and checks each lookup plus the order from GetAllItemID. A third covers two distinct props sharing both a name and an effect, where the earlier row must win, then reloads with them swapped and expects the other one. Small checks for a null name, an empty "content" array and a changed id list leaving the table untouched complete the set.

@@ -4,7 +4,8 @@
  * lookups made after it see only the latest data. An ItemInfo works out its price on every read by
  * asking the activity config held by ModelInstance whether the discount activity for its prop type
  * is open, so one item can report different prices as activities open and close. Lookups by name
- * and by effect scan all values and return the first match in the dictionary's enumeration order.
+ * and by effect return the first match in the order of the "content" array. An Update that throws
+ * leaves the previous table in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace Alsanor.Hex4
 {
     /// <summary>
-    /// The props table: pre-start items and in-level items, keyed by prop id.
+    /// The props table: pre-start items and in-level items, keyed by prop id and kept in the order
+    /// of the loaded data.
     /// </summary>
     public class ItemConfig : IItemConfig, IUpdateable
     {
@@ -119,9 +121,98 @@
         }
 
         /// <summary>
-        /// Keyed by ItemInfo.id and replaced wholesale by Update.
-        /// </summary>
-        private Dictionary<int, IItem> _items = new Dictionary<int, IItem>();
+        /// One complete load of the props table. Rows stand in the order of the "content" array,
+        /// and the answers by name and by effect are settled when the load ends.
+        /// </summary>
+        private class ItemTable
+        {
+            // Every id once, at the place where "content" first names it.
+            private readonly List<int> _ids = new List<int>();
+            private readonly Dictionary<int, IItem> _byID = new Dictionary<int, IItem>();
+            private readonly Dictionary<string, IItem> _byName = new Dictionary<string, IItem>();
+            private readonly Dictionary<ItemConstants.ITEM_EFFECT_ID, IItem> _byEffect =
+                new Dictionary<ItemConstants.ITEM_EFFECT_ID, IItem>();
+
+            /// <summary>
+            /// Reads every row before returning, so a row that throws yields no table at all.
+            /// </summary>
+            public static ItemTable Load(JSONArray content)
+            {
+                ItemTable table = new ItemTable();
+                foreach (JSONNode node in content)
+                {
+                    ItemInfo item = new ItemInfo();
+                    item.Update(node);
+                    table.SetRow(item);
+                }
+                // Only after the last row is it known which rows survive a repeated id.
+                table.BuildLookups();
+                return table;
+            }
+
+            public IItem FindByID(int id)
+            {
+                IItem item = null;
+                _byID.TryGetValue(id, out item);
+                return item;
+            }
+
+            public IItem FindByName(string itemName)
+            {
+                // A dictionary throws on a null key; a null name is simply not found.
+                if (itemName == null)
+                {
+                    return null;
+                }
+                IItem item = null;
+                _byName.TryGetValue(itemName, out item);
+                return item;
+            }
+
+            public IItem FindByEffect(ItemConstants.ITEM_EFFECT_ID effectID)
+            {
+                IItem item = null;
+                _byEffect.TryGetValue(effectID, out item);
+                return item;
+            }
+
+            public List<int> CopyIDs()
+            {
+                return new List<int>(_ids);
+            }
+
+            private void SetRow(IItem item)
+            {
+                // A repeated id replaces the earlier row but keeps that row's place in the order.
+                if (!_byID.ContainsKey(item.id))
+                {
+                    _ids.Add(item.id);
+                }
+                _byID[item.id] = item;
+            }
+
+            private void BuildLookups()
+            {
+                foreach (int id in _ids)
+                {
+                    IItem item = _byID[id];
+                    // The first row with a name or an effect keeps it.
+                    if (item.itemName != null && !_byName.ContainsKey(item.itemName))
+                    {
+                        _byName.Add(item.itemName, item);
+                    }
+                    if (!_byEffect.ContainsKey(item.effect_id))
+                    {
+                        _byEffect.Add(item.effect_id, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest complete load; empty until the first Update and replaced wholesale by it.
+        /// </summary>
+        private ItemTable _table = new ItemTable();
 
         public ItemConfig()
         {
@@ -132,10 +223,9 @@
         /// </summary>
         public IItem GetItemByID(int id)
         {
-            IItem item = null;
-            // On a miss TryGetValue leaves item null, which is what is returned after the error
-            // log.
-            if (!_items.TryGetValue(id, out item))
+            // The table holds no null rows, so null always means a miss.
+            IItem item = _table.FindByID(id);
+            if (item == null)
             {
                 Log.Error("ItemConfig GetItemByID error: not find item by id=" + id);
             }
@@ -144,33 +234,23 @@
 
         /// <summary>
         /// Looks up by item_name, the key shop_config uses for prop rewards; null when absent.
+        /// Of several props with the same name, the first in the loaded data is returned.
         /// </summary>
         public IItem GetItemByName(string itemName)
         {
-            // Linear scan with exact, case-sensitive comparison; when several items share a name,
-            // which one is returned depends on dictionary order.
-            foreach (IItem item in _items.Values)
-            {
-                if (item.itemName == itemName)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The first prop with this effect, or 0 when none has it.
+            // Names are compared exactly, including case.
+            return _table.FindByName(itemName);
+        }
+
+        /// <summary>
+        /// The first prop with this effect in the order of the loaded data, or 0 when none has it.
         /// </summary>
         public int GetPropIDByEffectID(ItemConstants.ITEM_EFFECT_ID effectID)
         {
-            // When several props share an effect, the one returned depends on dictionary order.
-            foreach (IItem item in _items.Values)
-            {
-                if (item.effect_id == effectID)
-                {
-                    return item.id;
-                }
+            IItem item = _table.FindByEffect(effectID);
+            if (item != null)
+            {
+                return item.id;
             }
             Log.Error("ItemConfig GetPropIDByEffectID error: not find item by effect id=" + effectID);
             return 0;
@@ -178,23 +258,16 @@
 
         public List<int> GetAllItemID()
         {
-            // A new list, so callers can change it without touching the table.
-            return new List<int>(_items.Keys);
+            // A new list in the order of the loaded data, so callers can change it without
+            // touching the table.
+            return _table.CopyIDs();
         }
 
         public void Update(JSONNode data)
         {
-            // Clearing first means props absent from the new data disappear instead of lingering.
-            _items.Clear();
-            JSONArray content = data.GetCollection("content");
-            foreach (JSONNode node in content)
-            {
-                ItemInfo item = new ItemInfo();
-                item.Update(node);
-                // The indexer rather than Add, so a repeated id replaces the earlier row instead
-                // of throwing.
-                _items[item.id] = item;
-            }
+            // The new table takes over only once all of it is read: props absent from the new data
+            // disappear, and data that throws leaves the previous table in place.
+            _table = ItemTable.Load(data.GetCollection("content"));
         }
     }
 }
